The pets on the main screen's two pet buttons are frozen pictures at all times, so holding a button down gives no sign of life from the pet on it. Make a shown pet run in place for as long as its own button is held, and go back to the still picture on release. Tapping must keep opening what it opens today, and untouched buttons must look unchanged.

Both buttons react only to onClick today, and Update calls StopAndResetFrame on each sprite whose game object is active, every frame. The second part is the real obstacle: even if something started the "run" clip, the next Update would put the sprite back on its reset frame. So the feature needs two things, a way to know that a button is down and a hold in Update that gives way while it is.

The buttons already go through UIEventListener, and that same listener offers onPress, which passes a bool for down and up. I add a handler per button next to the click handlers, using += so that existing subscriptions survive. The simplest alternative is a public switch that lets the pets run all the time, but that changes the calm look of the main screen and has nothing to do with touching a button. Dropping the hold from Update entirely is worse, since an untouched pet must stay still. One flag per button keeps the two pets independent of each other.

Take the first button with its pet shown. At present, holding it for sixty frames means sixty resets and no movement. With the change, the press sets isPressedSub1 to true and plays "run", and Update skips that sprite while still resetting the second one. On release the flag turns false and the next Update resets the sprite, so it needs no stop call of its own. If the second button is held while its sprite is inactive, the flag is set but Play is not called, and Update leaves the sprite alone as it does now.

The awkward case is the panel being disabled while a finger is still down. The release may then never reach the handler, and a flag stuck at true would let the pet run on once the panel is back. Clearing both flags in OnDisable avoids that. NetworkManager also calls RefreshPetButtons, which could happen in the middle of a press. That probably leaves the sprite on its reset frame until the next press, which I accept, because restarting the clip from Update every frame risks pinning it to its first frame. Whether "run" loops depends on the clip data and still has to be checked; if it does not, the pet runs once and stops while the button is held.

The header comment says that any shown sprite stays a still picture, and the comment in Update says the animation never advances. Both become false, so both need rewording. A test should pin down that pressing one button frees only that sprite, that release brings back the reset frame, that a press with an inactive sprite plays nothing, that disabling the panel during a press clears the state, and that clicks still reach OnChangePet1 and OnChangePet2.

@@ -2,7 +2,7 @@
  * Shows the player's pets on two buttons in the main screen. Those buttons open the pet change
  * popup, or a buy offer for a second pet slot. RefreshPetButtons decides by slot count which
  * button shows which pet. Update holds any shown sprite on its reset frame so it stays a still
- * picture.
+ * picture, except while its button is held down, when the pet runs in place.
  */
 using UnityEngine;
 
@@ -17,11 +17,37 @@
 	
 	public GameObject pnlBuyPetSlot;
 
+	bool isPressedSub1;
+	bool isPressedSub2;
+
 	// Use this for initialization
 	void Start ()
 	{
 		UIEventListener.Get( btnSub1.gameObject ).onClick += OnChangePet1;
 		UIEventListener.Get( btnSub2.gameObject ).onClick += OnChangePet2;
+		UIEventListener.Get( btnSub1.gameObject ).onPress += OnPressPet1;
+		UIEventListener.Get( btnSub2.gameObject ).onPress += OnPressPet2;
+	}
+
+	void OnDisable()
+	{
+		// The release may never arrive once the panel is disabled.
+		isPressedSub1 = false;
+		isPressedSub2 = false;
+	}
+
+	void OnPressPet1( GameObject go, bool isPressed )
+	{
+		isPressedSub1 = isPressed;
+		if( isPressed && spritePetSub1.gameObject.activeSelf )
+			spritePetSub1.Play( "run" );
+	}
+
+	void OnPressPet2( GameObject go, bool isPressed )
+	{
+		isPressedSub2 = isPressed;
+		if( isPressed && spritePetSub2.gameObject.activeSelf )
+			spritePetSub2.Play( "run" );
 	}
 
 	void OnChangePet1( GameObject go )
@@ -106,11 +132,11 @@
 	
 	void Update()
 	{
-		// Stopped every frame, so the "run" animation never advances.
-		if( spritePetSub1.gameObject.activeSelf )
+		// Stopped every frame, so the "run" animation only advances while the button is held.
+		if( !isPressedSub1 && spritePetSub1.gameObject.activeSelf )
 			spritePetSub1.StopAndResetFrame();
 		
-		if( spritePetSub2.gameObject.activeSelf )
+		if( !isPressedSub2 && spritePetSub2.gameObject.activeSelf )
 			spritePetSub2.StopAndResetFrame();
 	}
 }
